In the sell dialog, the plus, minus and max buttons look usable even when pressing them cannot change the quantity, so a player at either limit gets no response and no explanation. Grey out whichever buttons have nothing left to do, keeping this current as the quantity changes.

UpdateSellInfo redraws two texts, the count and the total price, and does nothing to the buttons that drive them. The quantity is held between 1 and MaxCount, so at either limit a press ends in the same count and price being drawn again. This is also how the dialog opens, since the quantity starts at the maximum: plus and max do nothing from the first moment, yet they look exactly like minus, which works.

The state belongs in the redraw, because Show and all three adjust buttons already go through it. Setting it in each click handler would repeat the same comparisons and could miss the opening state. Unity's Button already has interactable, which blocks clicks and applies the disabled look set up on the button, so no extra graphics or texts are needed. Plus and max share one condition, the count being below MaxCount, while minus needs the count to be above 1.

Take a stack of 5 at 50 each. On opening, the present lines show 5 and 250 and leave every button as it was; the new lines show the same texts, with plus and max disabled and minus enabled. One press of minus gives 4 and 200, and all three are enabled. At 1, only minus is disabled. A single item opens with all three disabled, which is right because there is no quantity to choose. A MaxCount of 0 would also disable all three, so minus can't be used there either.

The dialog is reused through LobbyModal.Instance.SellItemModal, so a disabled state left by one item must not leak into the next; assigning all three values on every redraw takes care of that. A test should pin the button states at the maximum, in between, at 1, and after showing a single item followed by a larger stack. Whether the disabled tint is distinct enough on these buttons still has to be checked in the prefab. The opening comment describes what the redraw covers, so it needs to mention the buttons too.

@@ -2,8 +2,8 @@
  * Confirmation dialog for selling part or all of an item stack. Show takes an ItemSellInfo, fills
  * in the name, icon and rank background, and starts the quantity at the maximum. The plus, minus
  * and max buttons keep mNowSellCount between 1 and MaxCount, and each one calls UpdateSellInfo to
- * redraw the count and total price. Confirming sends a sell_item request carrying the backpack id
- * and the chosen count.
+ * redraw the count and total price and to disable the buttons that cannot change the count any
+ * further. Confirming sends a sell_item request carrying the backpack id and the chosen count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +94,20 @@
             m_SellAdj.SellCount.text = mNowSellCount.ToString();
             // Total is count times unit price; 3 items at 50 each show 150.
             m_SellPrice.text = (mNowSellCount * mSellInfo.PerSellPrice).ToString();
+            UpdateAdjustButtons();
+        }
+
+        /// <summary>
+        /// Leaves only those adjust buttons interactable that can still change the count.
+        /// </summary>
+        private void UpdateAdjustButtons()
+        {
+            // Plus and max both have nothing left to do once the whole stack is selected.
+            bool canIncrease = mNowSellCount < mSellInfo.MaxCount;
+            m_SellAdj.AdjPlus.interactable = canIncrease;
+            m_SellAdj.AdjMax.interactable = canIncrease;
+            // One item is the smallest sale.
+            m_SellAdj.AdjMinus.interactable = mNowSellCount > 1;
         }
 
         #region slider button action
